A row in the address list can change from a suggestion to a stored address while it is on screen, but a view bound to it is not told. The star column stays hidden and its icon stays blank until the row is rebuilt. Changing a row's id or its origin should refresh everything the row derives from them, so the list never shows an outdated star.

IsVisibleMode is computed from two properties, Id and FromGoogle, and the star icon follows the same distinction: a suggestion, the separator or the current location row shows empty.png. Yet Id and FromGoogle are plain auto-properties, and the comment on Pinned says outright that only the HomeAddress and Pinned setters notify. The computed values are therefore right whenever somebody reads them, but a bound view has no reason to read them again after one of these two inputs changes.

Take a row with a fresh non-empty Id, which is not the current location id, and FromGoogle true. IsVisibleMode is false. If FromGoogle is then set to false, IsVisibleMode evaluates to true, but today no event is raised and the column stays hidden. With the new setter the same assignment raises FromGoogle, IsVisibleMode and FavoriteImage, so the view reads the new values. The other direction works through Id: setting it to Guid.Empty on a stored row makes IsVisibleMode false, and that now reaches the view too. Setting Pinned afterwards is no substitute, because it refreshes FavoriteImage but not IsVisibleMode. AddressSearchPage does copy the stored pinned flag onto a row and has a method that saves a row as a new address, so a row changing its nature in place is probably a real path; whether it assigns both properties there still has to be checked.

I could leave the model alone and have the page replace the row object, but then each place that changes a row would have to know which values are computed from what. That dependency belongs beside IsVisibleMode. Since both inputs affect the same pair of derived values, I put the two notifications in one private method next to that property, and each setter raises its own name and then calls it. The texts, GeoLocation and ReferenceId stay silent, because neither IsVisibleMode nor the star depends on them.

Both properties keep their public type and accessors, so callers that compare Id or read FromGoogle compile and get the same values. The one thing they can notice is the extra events. I raise them on every assignment, even when the value is equal, which keeps the setters simple and costs at most a redundant refresh. When Id and FromGoogle are assigned one after the other, a view may briefly read an intermediate state, but the field is stored before its events go out, so the last assignment always leaves the view with the final result. While an object is being built nobody has subscribed yet, and the null-conditional call does nothing.

The comments that limit notification to the two flags have to be corrected as well. A test should subscribe to PropertyChanged, set FromGoogle to false on a suggestion row, and expect all three names with IsVisibleMode already true inside the handler. A second one should do the same for Id with Guid.Empty and expect false.

@@ -1,7 +1,7 @@
 /*
  * Row model for the address list. It holds the address texts and ids, and from whether the row is
  * a stored address and from its pinned and home flags it derives which star and home icons the row
- * shows. Change notifications let a bound view follow the two flags.
+ * shows. Change notifications let a bound view follow the two flags, the id and the origin.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +15,8 @@
     /// </summary>
     public class AddressSearchDescription : INotifyPropertyChanged
     {
+        private Guid id;
+        private bool fromGoogle;
         private bool pinned;
         private bool homeAddress;
 
@@ -33,7 +35,16 @@
             ReferenceId = string.Empty;
         }
 
-        public Guid Id { get; set; }
+        public Guid Id
+        {
+            get => id;
+            set
+            {
+                id = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Id"));
+                NotifyStarChanged();
+            }
+        }
 
         public string SearchHeader { get; set; }
 
@@ -43,7 +54,16 @@
 
         public string ReferenceId { get; set; }
 
-        public bool FromGoogle { get; set; }
+        public bool FromGoogle
+        {
+            get => fromGoogle;
+            set
+            {
+                fromGoogle = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FromGoogle"));
+                NotifyStarChanged();
+            }
+        }
 
         /// <summary>
         /// Also raises a change for HomeImage, because that icon is computed from this flag and a
@@ -61,8 +81,8 @@
         }
 
         /// <summary>
-        /// Likewise notifies FavoriteImage, which depends on Pinned. Only these two setters notify,
-        /// so changing any other property does not refresh a bound view.
+        /// Likewise notifies FavoriteImage, which depends on Pinned. The texts, GeoLocation and
+        /// ReferenceId do not notify, so changing one of them does not refresh a bound view.
         /// </summary>
         public bool Pinned
         {
@@ -80,6 +100,13 @@
         /// </summary>
         public bool IsVisibleMode => !FromGoogle && Id != Guid.Empty && Id != AddressSearchPage.CurrentLocationId;
 
+        // Id and FromGoogle decide whether the star column shows, and with it which icon it holds.
+        private void NotifyStarChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsVisibleMode"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FavoriteImage"));
+        }
+
         /// <summary>
         /// Three cases: a suggestion, the separator or the current location row shows empty.png; a
         /// pinned stored address shows favorite_selected.png, and an unpinned one favorite.png.
